Responses whose Content-Encoding header lists more than one coding are not fully decoded when their content is copied to a stream. Only one decompression step ever runs: "deflate, gzip" leaves the caller with data that is still deflated and no error, and "gzip, deflate" fails on valid content. Copying should undo every gzip and deflate layer the header lists, in the right order, including the same coding listed twice, so the caller gets the real payload. The header is taken at its word. Responses with one coding, none, or only unsupported codings must behave as they do today.

The copy method treats Content-Encoding as a yes-or-no question. It asks IsGzipped first, and if the answer is yes it wraps the content in one GZipStream, copies, and is finished. Only when gzip is absent does it ask IsDeflated and wrap the content in one DeflateStream. The two branches exclude each other, so at most one layer is ever removed, whatever the header lists. The comment above the first branch says as much about a header with both names.

The header is really an ordered list. A sender names the codings in the order it applied them, so the last name is the outermost layer and has to be undone first. A membership test cannot express that: IsContentEncoding says that a name occurs somewhere, not where or how often. That is the cause of the problem, and reordering the two branches would only move the failure from one combination to another.

Take "deflate, gzip" over the text hello. The payload was deflated and the result then gzipped. Under the present lines the gzip branch runs, peels the outer layer and copies what is inside, which is still a deflate stream. Nothing throws, so the destination holds compressed bytes that the caller believes to be hello. With the new lines the decoders come out as gzip, then deflate; the DeflateStream reads from the GZipStream, and hello arrives.

Now take "gzip, deflate", where the outer layer is deflate. Today the gzip branch still wins, so a GZipStream is handed raw deflate data. A gzip stream starts with the byte 0x1F, and a valid deflate stream cannot, because its low three bits would announce a reserved block type. So non-empty content of this kind always ends in an InvalidDataException. In the new order the deflate decoder runs first, the gzip decoder reads its output, and the payload is recovered.

I put the ordering into a private helper, GetContentDecoders, which walks the header values in reverse and collects one stream factory per coding it knows. The copy method folds those factories over the content stream with Aggregate, so each decoder wraps the one before it. The alternative that the present code suggests is a third branch for content that is both gzipped and deflated. That would still need to look at positions, and it would miss "gzip, gzip", where one layer is left behind today and both are removed by the chain.

Another option is to decode one layer at a time into a MemoryStream and feed that to the next step. It is easy to follow, but it holds a whole intermediate body in memory for each layer, while the present branches stream straight to the destination. Chained decoders keep the streaming, because each one pulls from its source only as its own reader asks for data.

Disposal needs some care, since the content stream has no using of its own. That works today because a GZipStream or DeflateStream built with this constructor closes the stream it wraps. The same rule carries through a chain: disposing the outermost decoder disposes the one inside it, and so on down to the content stream. One using on the folded result is therefore enough. The existing comment names the GZipStream and the deflate branch, neither of which fits any more, so it has to describe the chain instead.

Codings without a decoder here need a decision. If the header is only "br", neither branch matches today and control falls to the else. The helper passes over names it does not know, so its list is empty and the same else is reached. For "br, gzip" the gzip layer is removed and the brotli data is copied, as now. For "gzip, br" the gzip decoder still gets brotli data, also as now. I prefer this to a new exception for unknown names, which would break callers that handle such content themselves. An unknown name between two known ones, as in "deflate, br, gzip", is the one awkward case: the inner deflate decoder now meets brotli data and will probably fail, where today the brotli data is written out as if it were the payload.

There is one visible consequence for servers that mislabel their content. If a response says "gzip, deflate" but the body is only gzipped, the present code happens to decode it, because it looks no further than gzip. Taking the header at its word means the deflate decoder runs first and rejects that body. Guessing from the bytes whether a label is true would blur what the method promises, so I accept this; the meaning of the header is clear, and correctly labelled content is what fails now.

IsGzipped and IsDeflated keep their signatures and their answers, because other code may ask them whether a coding is listed. They simply stop deciding how the copy is done. The helper compares the same two names, so I give those names constants shared by all three places rather than repeat the literals. It also uses the same EqualsIgnoreCase comparison, so "GZIP, Deflate" is recognised just as "gzip, deflate" is.

The summary at the top of the file says that the decoder is chosen through IsGzipped and IsDeflated, which stops being true, so it has to explain the ordering and describe those two methods as plain header checks. The only new import is System.Collections.Generic, for the list that the helper returns. Progress is passed to the copy from the decoded stream exactly as both compressed branches pass it today, so a stacked response reports in the same way as a single one.

Tests should build the layers for real and compare the copied bytes with the original payload for "deflate, gzip", "gzip, deflate" and "gzip, gzip", with one mixed-case header among them. Single "gzip" and single "deflate" pin the existing behaviour, and "br" should come through byte for byte. A content stream that records its own disposal would confirm that closing the outermost of two decoders reaches it.

@@ -1,10 +1,12 @@
 /*
  * Copies HTTP response content into a caller's stream. It decompresses the content first when the
  * Content-Encoding header names gzip or deflate, and it also reads the text encoding from the
- * Content-Type charset. The decoder is chosen through IsGzipped and IsDeflated, which both rely on
- * IsContentEncoding's case-insensitive header match.
+ * Content-Type charset. When the header lists several codings, GetContentDecoders puts their
+ * decoders in the order that undoes them, last applied coding first. IsGzipped and IsDeflated only
+ * tell whether a coding is listed, through IsContentEncoding's case-insensitive header match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// as "utf-8" becomes utf-8.
         /// </summary>
         private static readonly char[] CharSetTrimArray = new[] { '\"', ' ' };
+
+        // The coding names as they appear in the Content-Encoding header. These are the only
+        // codings that can be decoded here.
+        private const string GzipContentEncoding = "gzip";
+        private const string DeflateContentEncoding = "deflate";
         #endregion
 
         #region Methods
@@ -34,24 +41,17 @@
                 return;
             }
 
-            // Gzip is tested before deflate. Content whose header lists both, as in gzip, deflate,
-            // therefore goes through the gzip decoder only.
-            if (httpContent.IsGzipped())
+            // Every listed coding that has a decoder is undone, the last applied one first. Content
+            // without such a coding is copied as it is.
+            var decoders = httpContent.GetContentDecoders();
+            if (decoders.Count > 0)
             {
                 var contentStream = await httpContent.ReadAsStreamAsync();
-                // The content stream has no using of its own because disposing the GZipStream also
-                // disposes the stream it wraps. The same holds for the deflate branch.
-                using (var compressedStream = new GZipStream(contentStream, CompressionMode.Decompress))
+                // The content stream has no using of its own because disposing a decoder also
+                // disposes the stream it wraps, which holds through the whole chain.
+                using (var decodedStream = decoders.Aggregate(contentStream, (stream, decoder) => decoder(stream)))
                 {
-                    await compressedStream.CopyToAsync(destination, progress);
-                }
-            }
-            else if (httpContent.IsDeflated())
-            {
-                var contentStream = await httpContent.ReadAsStreamAsync();
-                using (var compressedStream = new DeflateStream(contentStream, CompressionMode.Decompress))
-                {
-                    await compressedStream.CopyToAsync(destination, progress);
+                    await decodedStream.CopyToAsync(destination, progress);
                 }
             }
             else
@@ -80,12 +80,12 @@
 
         public static bool IsGzipped(this HttpContent httpContent)
         {
-            return httpContent.IsContentEncoding("gzip");
+            return httpContent.IsContentEncoding(GzipContentEncoding);
         }
 
         public static bool IsDeflated(this HttpContent httpContent)
         {
-            return httpContent.IsContentEncoding("deflate");
+            return httpContent.IsContentEncoding(DeflateContentEncoding);
         }
 
         public static bool IsContentEncoding(this HttpContent httpContent, string contentEncoding)
@@ -105,6 +105,33 @@
             // a header value of GZIP still counts as gzip.
             return headersContentEncoding.Where(x => x.EqualsIgnoreCase(contentEncoding)).Any();
         }
+
+        /// <summary>
+        /// Gets the decoders for the codings that the Content-Encoding header lists, in the order
+        /// in which they have to wrap the content stream.
+        /// </summary>
+        private static List<Func<Stream, Stream>> GetContentDecoders(this HttpContent httpContent)
+        {
+            var decoders = new List<Func<Stream, Stream>>();
+
+            // The header lists the codings in the order the sender applied them, so the last one is
+            // the outermost and has to be undone first.
+            foreach (var contentEncoding in httpContent.Headers.ContentEncoding.Reverse())
+            {
+                // Any other coding has no decoder here and is passed over, so content that lists
+                // only such codings is copied undecoded.
+                if (contentEncoding.EqualsIgnoreCase(GzipContentEncoding))
+                {
+                    decoders.Add(stream => new GZipStream(stream, CompressionMode.Decompress));
+                }
+                else if (contentEncoding.EqualsIgnoreCase(DeflateContentEncoding))
+                {
+                    decoders.Add(stream => new DeflateStream(stream, CompressionMode.Decompress));
+                }
+            }
+
+            return decoders;
+        }
         #endregion
     }
 }
